When a friend is selected on the friends page and then disappears from the friend list, the page stays on that person: the selection is kept, although there is no longer a friend behind it. The page should go back to the overview of all friends by itself as soon as the selected friend is no longer in the list. That return should be the full one that the header's back icon gives, with normal centering and the detailed map view off. The device back button, which today only clears the selection, should give the same full return.

The selection on this page lives in one subject, selectedUser, where null stands for the overview of all friends. Activation wires the map's UserSelected events into OnUserSelected, and a successful selection ends in selectedUser.OnNext(user). From then on, what ends the selection is something the person does: the header's left icon, the back button, or leaving the page. Nothing in the activation wiring around UserSelected compares the selection with the list it came from.

That list can shrink while somebody is looking at a friend. The page fetches the full friend list on appearing, and later updates probably arrive through the same Friends.Users stream. Take friends 3, 5 and 8 with 5 selected, and let the next list hold only 3 and 8. Today selectedUser still holds user 5 afterwards. The map is probably narrowed to the selected user, so it would have nobody left to show, while the header would still name someone who is gone. The way out is to press back by hand.

What I want is a check of the selection against the ids now present. For each change of Friends.Users I take the keys into a HashSet and combine that with selectedUser. If the selection is not null and its Id is missing from the set, the user comes out of the stream and the page returns to the overview. With the same example, the set becomes 3 and 8, user 5 is not in it, and the selection ends up null. If the new list is 3, 5 and 9 instead, 5 is still found and nothing happens.

The more obvious route is to watch for removal entries in the change set. I prefer to look at the result, because a full replacement could be carried out as a removal followed by an addition of the same key, and reacting to the removal alone would throw the person out of a view that is still valid. QueryWhenChanged gives me the state after each whole change set, so a friend who is removed and put back within one set counts as present. Copying the ids costs little for a friend list, and it means the comparison never reads a collection that is being altered.

Combining with the selection, and not merely reading its current value when the list changes, covers the opposite order too. OnUserSelected may take a while before it selects, and the friend can drop out in the meantime. In that case the list changes first and the selection comes second. CombineLatest evaluates again on the new selection, finds the id missing, and the page leaves the single-friend view straight away.

The list may well change on a background thread, while returning to the overview touches the map. The handler therefore queues its work with Device.BeginInvokeOnMainThread. It also means the selection is not set to null from inside the very notification that is reporting it. The price is a short gap in which the person may press back or pick another friend. So the queued work first checks that selectedUser still holds the same user; if it is null or somebody else by then, it does nothing. The same check makes a second notification for one user harmless.

Returning properly takes more than clearing the subject. The header's icon calls ZoomToNormalLevel, then DetailedViewDisabled on the map, then emits null. The back button does only the last of these, so after a back press the centering is not resubscribed and the detailed view is not switched off. If I wrote the automatic return separately there would be three versions of leaving the same view. I put the header's three steps, in their present order, into one private method on the page and let all three routes use it.

For the header icon nothing changes in effect, since it runs the same calls on the same page and subject. For the back button with user 5 selected, today's outcome is a null selection and a return value of true; afterwards it is a null selection, restored centering, the detailed view off, and still true. With no selection it still returns false and ordinary navigation goes on. Its comment says that the press only clears a selection, so that wording has to follow, and so does the summary at the top of the file.

The new subscription belongs to the activation's disposables, like its neighbours. The home page activates this page when it creates it and deactivates it later, so the check lives exactly as long as the map wiring does. A callback still queued at that point should find the selection already cleared, if leaving the page has done so, and then it does nothing.

A test should pin down a few cases: removing the selected friend ends with a null selection; removing a different friend leaves the selection alone; replacing the list with one that still contains the friend leaves it alone; selecting a friend who has already gone returns to the overview; and a back press with a selection returns true and turns the detailed view off. Because the return is queued, such a test has to let the main thread run before it looks at the selection.

@@ -5,7 +5,7 @@
  * Friends.Users into the map, the map's selection events into OnUserSelected, and a batched
  * coordinate stream into centering. On appearing, the page fetches the full friend list.
  * Disappearing and the back button clear the selection, so the page returns to showing every
- * friend.
+ * friend. The same happens when the selected friend is no longer part of Friends.Users.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,19 @@
                 // Selecting a user on the map goes through OnUserSelected, which may open an alarm
                 // page instead of zooming.
                 Map.UserSelected.Subscribe(OnUserSelected).DisposeWith(disposables);
+                // The ids of all friends are compared with the selection whenever either of them
+                // changes. Looking at the ids after a whole change set, and not at single
+                // removals, keeps the selection when a friend is removed and added again in one
+                // update.
+                Friends.Users
+                .QueryWhenChanged(users => new HashSet<int>(users.Keys))
+                .CombineLatest(
+                    selectedUser,
+                    (ids, user) => (user != null && !ids.Contains(user.Id)) ? user : null
+                )
+                .Where(user => user != null)
+                .Subscribe(OnSelectedUserRemoved)
+                .DisposeWith(disposables);
             };
         }
         /// <summary>
@@ -164,6 +177,30 @@
                 selectedUser.OnNext(user);
             }
         }
+        /// <summary>
+        /// Leaves the view of a single friend: restores centering on all friends, turns off the
+        /// map's detailed view, and then clears the selection. The header's back icon, the back
+        /// button and the removal of the selected friend all end up here.
+        /// </summary>
+        void ShowAllFriends()
+        {
+            ZoomToNormalLevel();
+            Map.DetailedViewDisabled();
+            selectedUser.OnNext(null);
+        }
+        /// <summary>
+        /// Runs when the selected user is missing from Friends.Users. The list may change on a
+        /// background thread, so the work is sent to the main thread. By the time it runs, the
+        /// selection may have been cleared or moved to another user, and then nothing happens.
+        /// </summary>
+        void OnSelectedUserRemoved(User user)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (selectedUser.Value == user)
+                    ShowAllFriends();
+            });
+        }
         void ZoomToNormalLevel()
         {
             // Subscribes centering to all friends' batched coordinates again, tied to the current
@@ -234,11 +271,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // The first back press only clears a selection, and returning true consumes the press;
-            // with no selection, returning false lets normal back navigation happen.
+            // With a selection, the back press returns to the overview of all friends, and
+            // returning true consumes the press; with no selection, returning false lets normal
+            // back navigation happen.
             if (selectedUser.Value != null)
             {
-                selectedUser.OnNext(null);
+                ShowAllFriends();
                 return true;
             }
             return false;
@@ -331,9 +369,7 @@
                     base.LeftIconClicked();
                 else
                 {
-                    _friendsPage.ZoomToNormalLevel();
-                    _friendsPage.Map.DetailedViewDisabled();
-                    _selectedUser.OnNext(null);
+                    _friendsPage.ShowAllFriends();
                 }
             }
         }
